The code that reads a delegate or member holder from a stream and gives null when its target is gone is harder to follow than its job requires. The rule for which failures count as "gone" is spread over three separate handlers that all do the same thing, and it sits in the same method as the reflection call that builds the holder. Please tidy this so the rule stands in one place and building the holder reads apart from tolerating its failure. Results must not change: the same failures give null, and every other exception still reaches the caller.

GetRealObject in TolerantReference does two jobs at once. It builds the runtime's holder by reflection from holderType, info and the context, then asks that holder for the real object. Around both steps it wraps three handlers, for TargetInvocationException, SerializationException and MemberAccessException, and each has the same body: return null. What the method really says is that these three kinds of failure mean the target is gone, but a reader has to compare three blocks to see that they agree, and nothing there states what they have in common.

The weakness is one of shape, not of outcome. If someone later has to adjust the rule, they add or change a whole block and must keep its body in step with the others. The construction call adds to the noise: it spans two lines, spells out three binding flags inline and builds its argument array in the middle of the list, and then the result goes through an object variable only to be cast on the next line.

I want the rule to be a named question, so I put it in a private static method, MeansGone, on the surrogate itself, beside the nested class. Which failures are tolerated is the surrogate's policy, while the nested class is only the vehicle that carries the holder's values until they are needed. A nested class can call a private static member of its enclosing class, so nothing has to become more visible. The construction goes into CreateHolder, which returns an IObjectReference directly, and the flags become a constant called AnyConstructor.

With that in place GetRealObject needs a single handler. An exception filter would be the shortest way to write it, but it depends on a newer compiler, and I see nothing in these lines that tells me which language version the project builds with. I therefore catch Exception, ask MeansGone, and use a bare throw when the answer is no. That keeps the same exception object and type going to the caller. The cost is that an unrelated failure is now briefly caught and rethrown, which a debugger may show; I accept that for code that compiles anywhere. Returning null from a plain catch of everything would be shorter still, but it would hide real faults, so I rule it out.

The type tests match as the handlers do, including derived types. Take a holder type that has no constructor accepting the two arguments: Activator.CreateInstance throws MissingMethodException, which derives from MemberAccessException. Under the present lines the third handler returns null; under the new ones MeansGone answers true on its third test and the result is again null. A SerializationException from the holder's own GetRealObject goes the same way through the second test.

Now take an InvalidCastException, which arises if the created object is not an IObjectReference. No handler matches it today, so it escapes. In the new form the cast sits in CreateHolder, still called inside the try block, MeansGone answers false, and the exception is thrown on. There is also a subtle difference between the two steps that must survive: an ArgumentNullException raised in the holder's constructor arrives wrapped in a TargetInvocationException and yields null, whereas the same exception raised directly by the holder's GetRealObject is not wrapped and escapes. I keep both steps inside the try block and unwrap nothing, so that holds.

TolerantReference is marked Serializable, so I check that I leave its instance state alone. A constant is not an instance field, and holderType and info keep their names and types. The project class and the serialization helper create the two concrete surrogates without arguments and add them to a surrogate selector; no constructor or public signature changes, so those calls compile and behave as before.

A test should pin the boundary rather than the structure. I would feed the surrogate holder types of my own: one whose constructor throws, one whose GetRealObject throws SerializationException, and one lacking the expected constructor, each expected to give null. A fourth, whose GetRealObject throws InvalidOperationException, should let exactly that exception through, and a healthy one should return its object. All five should pass both before and after the work.

@@ -23,9 +23,19 @@
             return new TolerantReference(obj.GetType(), info);
         }
 
+        /// <summary>Whether reading a holder failed because its delegate or member is gone.</summary>
+        private static bool MeansGone(Exception exception)
+        {
+            return exception is TargetInvocationException
+                || exception is SerializationException
+                || exception is MemberAccessException;
+        }
+
         [Serializable]
         private sealed class TolerantReference : IObjectReference
         {
+            private const BindingFlags AnyConstructor = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
             private readonly Type holderType;
             private readonly SerializationInfo info;
 
@@ -39,22 +49,24 @@
             {
                 try
                 {
-                    object holder = Activator.CreateInstance(holderType, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public,
-                        null, new object[] { info, context }, null);
-                    return ((IObjectReference)holder).GetRealObject(context);
+                    return CreateHolder(context).GetRealObject(context);
                 }
-                catch (TargetInvocationException)
+                catch (Exception exception)
                 {
+                    if (!MeansGone(exception))
+                    {
+                        throw;
+                    }
+
                     return null;
                 }
-                catch (SerializationException)
-                {
-                    return null;
-                }
-                catch (MemberAccessException)
-                {
-                    return null;
-                }
+            }
+
+            /// <summary>The runtime's own holder, built from the values the stream holds for it.</summary>
+            private IObjectReference CreateHolder(StreamingContext context)
+            {
+                object[] arguments = { info, context };
+                return (IObjectReference)Activator.CreateInstance(holderType, AnyConstructor, null, arguments, null);
             }
         }
     }
